Once the boss starts charging, nothing in its own movement code ever ends the attack: each time it reaches its target it picks another, so it keeps charging until something outside tells it to stop. The inspector setting for the maximum number of attack runs has no effect on this. An attack should end by itself after that many runs. The boss should then travel back to the right side of the screen without dropping bombs, brake to a halt there and rest, giving players a readable opening. Zero or less should mean no limit, and stopping the attack from outside must still work.

In the movement part of Tick, a target closer than one step makes the boss snap onto it and call CalculateNextPosition. That call is unconditional. It picks either a point at 95% of the screen width or the player, and the next charge begins. Nothing there asks how many charges have already happened, so the attack has no natural end and depends on somebody calling StopAttackState.

The intent to bound it is already in the class, since mMaxAttacksRuns is a public field with a default of 7. Nothing in the attack branch or at the point of arrival reads it, so a designer who sets it to 3 gets the same endless charging as with 7. I want that field to carry the meaning its name promises, not to introduce a second setting beside it.

The obvious minimal answer is to count arrivals and call StopAttackState when the count reaches the limit. I do not like where that leaves the boss. It arrives at a target at up to full speed, 50 by default, and would go to idle still carrying that speed, right on top of the player if the last run was aimed there. The rest would then start wherever the momentum happened to die.

So I give the attack a closing leg of its own, as a separate value in the private state enum. After the last run the boss aims for the right-hand point, keeps spinning, brakes on the way and only then calls StopAttackState. A separate state is clearer than a flag inside the attack state, because the leg differs in three ways: it drops no bombs, it limits speed by distance, and its arrival ends the attack where a run's arrival would start another charge.

A run counts when the boss reaches its target in the attack state. With the default of 7 and a player who stays on the left half, the first run after the spin-up goes to the player, the second to the right edge, and so on, so the seventh ends at the player. Today that seventh arrival calls CalculateNextPosition and an eighth charge follows. With the limit, the count goes from 6 to 7, meets mMaxAttacksRuns, and the boss heads for its rest point.

Braking follows from the acceleration already configured. The speed from which the boss can still stop within a distance d is the square root of 2 times acceleration times d. With the default acceleration of 20, that allows about 63 at 100 units, so the cap of 50 still rules; at 62.5 units it allows exactly 50, at 40 units it allows 40, and at 10 units it allows 20. If the leg starts closer than 62.5 units at full speed, the speed drops to the allowed value in the first frame, which I accept in exchange for a dependable stopping place.

A pure distance-based speed has one trap. At distance zero the allowed speed is zero, the step is zero, and the existing arrival test is a strict less-than, so it would never fire and the boss would hang there. I therefore check for arrival before moving: within half a unit, speed is set to zero and StopAttackState runs. Loosening the shared comparison would also alter when ordinary charges arrive, so I leave it as it is.

A long frame can still make the shared movement code snap the boss onto the rest point. With a 0.2 second frame and 1 unit left, the allowed speed is about 6.3 and the step about 1.3, so the snap happens. In that case the arrival handler does nothing for the returning state, and the following frame sees a distance of zero and ends the attack. No new target is chosen in between.

When there is no live player to aim at, the target stays where it was, so a boss already on it arrives again on the next frame. Those arrivals count too, which means the remaining runs are used up within a few frames and the boss goes off to rest. I think this is the better result, because hovering and mining one spot with nobody to charge serves no purpose. It is a visible consequence, so the handler carries a comment about it.

A limit of zero or less leaves the attack unlimited, which keeps today's behaviour available to a setup that wants to stop the boss only from outside. A prefab probably stores its own value for the field. Since that value has had no influence on the charging so far, it is worth checking that it is sensible before relying on it.

The public entry points need matching guards. StopAttackState returns early unless the boss is attacking, so without a change it would be ignored during the closing leg, and the leg itself could not finish through it. It has to accept both states. StartAttackState ignores calls during an attack, and it should do the same during the return; otherwise a stray call would throw the boss straight back into a fresh spin-up. The run count resets in StartAttackState, next to the rotation reset, so a reused boss or a second attack starts from zero.

I also take the attack branch out of Tick. It holds the spin-up, the choice of spin sound, the speed build-up and the bomb drop in one nested block, and a sibling state beside it would make that harder to follow. The order of operations has to survive: the rate is tested before the spin-up step, so the frame that reaches the maximum still only turns, and movement starts on the next one. With both defaults at 20 the spin-up still takes one second. The bomb keeps its 50 damage, its difficulty-based life and its zero speed.

The right-edge point is now wanted in two places, so I pull it out of CalculateNextPosition with the same 95% width and the same 20% to 80% random height. The side test at half the screen width stays where it is. Arrivals while the boss coasts in idle still go to CalculateNextPosition and do not count as runs.

Tests should pin the count first: with a limit of 2, the second arrival leads to the right-hand point and the attack ends there with no speed left, while a limit of 0 keeps charging. Others should check that no bomb drops on the way back, that StopAttackState works during that leg, and that StartAttackState does not restart it. The enemy tests set Spikey up with an attack timer of 1 and a bomb timer of 0.5 and leave the run limit alone, so they run with 7; any that tick for a long time may now see an attack end by itself, which should be checked.

@@ -4,6 +4,8 @@
  * attack timing by AI level, plays the birth animation and prepares two looping spin sounds. Tick
  * drives the attack and idle states: the attack spin-up ramps rotation and swaps spin sounds by
  * how fast it turns, and idle decays rotation and speed while counting down to StartAttackState.
+ * An attack ends by itself after mMaxAttacksRuns runs: the boss then returns to the right side of
+ * the screen, brakes to a halt there and goes idle. StopAttackState ends an attack early.
  * Tick does nothing in the birth state, so StartAttackState must be called to leave it. Once
  * killed, the boss falls down and to the left while still spinning.
  */
@@ -11,12 +13,14 @@
 
 public class Spikey : AIBossController {
     /// <summary>
-    /// Tick only acts on ATTACK and IDLE; DYING is set by Kill.
+    /// Tick only acts on ATTACK, RETURN and IDLE; DYING is set by Kill. RETURN is the closing leg
+    /// of an attack, from the last run to the rest point.
     /// </summary>
     private enum ACTION_STATE {
         ACTION_BIRTH,
         ACTION_IDLE,
         ACTION_ATTACK,
+        ACTION_RETURN,
         ACTION_DYING
     }
 
@@ -46,9 +50,14 @@
     private ACTION_STATE mActionState = ACTION_STATE.ACTION_BIRTH;
 
     /// <summary>
-    /// Point the boss moves toward, set by CalculateNextPosition and GetPlayerTargetPosition.
+    /// Point the boss moves toward, set by CalculateNextPosition, GetPlayerTargetPosition and
+    /// GetRightEdgeTargetPosition.
     /// </summary>
     private Vector3 mTargetPos;
+    /// <summary>
+    /// Distance to the rest point at which the return leg counts as finished.
+    /// </summary>
+    private const float mReturnArriveDistance = 0.5f;
     public float mMoveSpeedMax = 50.0f;
     public float mMoveSpeedAcceleration = 20.0f;
     private float mMoveSpeed = 0.0f;
@@ -59,11 +68,18 @@
     private AudioSource mSoundSpikeySpinMedium = null;
     private AudioSource mSoundSpikeySpinFast = null;
 
+    /// <summary>
+    /// Number of runs after which an attack ends by itself; zero or less means no limit.
+    /// </summary>
     public int mMaxAttacksRuns = 7;
+    /// <summary>
+    /// Runs finished in the current attack, reset by StartAttackState.
+    /// </summary>
+    private int mAttackRunCount = 0;
 
     public float mSpikeBallSpawnTimer = 3.5f;
     /// <summary>
-    /// Counts down only while attacking, so bombs drop only during attacks.
+    /// Counts down only in the ATTACK state, so no bombs drop while idle or on the return leg.
     /// </summary>
     private float mSpikeBallCountdown = 0;
 
@@ -119,62 +135,9 @@
 
         if (mAIState == AISTATE.AIS_LIVE) {
             if (mActionState == ACTION_STATE.ACTION_ATTACK) {
-                // During spin-up checkMovement stays false, so the boss turns in place while
-                // mMoveSpeed still builds. When the rate reaches its maximum, the target is
-                // retargeted to the player. With defaults of 20 for both the maximum and the
-                // acceleration, spin-up takes one second.
-                if (mAttackRotationRate < mAttackRotationRateMax) {
-                    mAttackRotationRate += deltaTime * mAttackRotationRateAccel;
-                    if (mAttackRotationRate >= mAttackRotationRateMax) {
-                        mAttackRotationRate = mAttackRotationRateMax;
-                        GetPlayerTargetPosition();
-                    }
-                    AudioManager audioMan = GameDirector.GetInstance().NAudioManager;
-
-                    // From 20% to 70% of max rotation the medium loop plays. From 70% the medium
-                    // loop is left to end and the fast loop starts.
-                    float rotRatio = mAttackRotationRate / mAttackRotationRateMax;
-                    if (rotRatio >= 0.2f && rotRatio < 0.7f) {
-                        if (!mSoundSpikeySpinMedium.isPlaying) {
-                            mSoundSpikeySpinMedium.loop = true;
-                            audioMan.PlaySoundSource(mSoundSpikeySpinMedium, 0.5f);
-                        }
-                    } else if (rotRatio >= 0.7f) {
-                        if (mSoundSpikeySpinMedium.isPlaying) {
-                            mSoundSpikeySpinMedium.loop = false;
-                        }
-                        if (!mSoundSpikeySpinFast.isPlaying) {
-                            mSoundSpikeySpinFast.loop = true;
-                            audioMan.PlaySoundSource(mSoundSpikeySpinFast, 0.5f);
-                        }
-                    }
-                } else {
-                    checkMovement = true;
-                }
-
-                transform.Rotate(0f, mAttackRotationRate * deltaTime, 0f);
-
-                if (mMoveSpeed < mActualMoveSpeedMax) {
-                    mMoveSpeed = Mathf.Min(mMoveSpeed + mMoveSpeedAcceleration * deltaTime, mActualMoveSpeedMax);
-                }
-
-                mSpikeBallCountdown -= deltaTime;
-                if (mSpikeBallCountdown <= 0) {
-                    NPool pool = NPool.GetInstance();
-                    NPoolGameObj ballObj = pool.GetFreeObject("Prefab/Weapons/PFSpikeBomb", true);
-
-                    if (ballObj != null) {
-                        int diff = GameDirector.GetInstance().mGameInstance.Difficulty;
-                        // Difficulty 1 gives a 5 second bomb and difficulty 3 a 10 second one. The
-                        // zero direction and speed leave the bomb where it was dropped, and each
-                        // bomb carries 50 damage.
-                        float bombLife = 5f + ((diff - 1) * 2.5f);
-                        SpikeBomb bomb = ballObj.CachedGameObject.GetComponent<SpikeBomb>();
-                        bomb.Spawn(this.NID, transform.position, 50, bombLife, Vector3.zero, 0f);
-                    }
-
-                    mSpikeBallCountdown = mSpikeBallSpawnTimer + Random.Range(0f, 2f);
-                }
+                checkMovement = TickAttackState(deltaTime);
+            } else if (mActionState == ACTION_STATE.ACTION_RETURN) {
+                checkMovement = TickReturnState(deltaTime);
             } else if (mActionState == ACTION_STATE.ACTION_IDLE) {
                 // Spin-down after an attack; at the default deceleration of 5, a rate of 20 takes
                 // four seconds to reach zero.
@@ -212,9 +175,9 @@
                 }
             }
 
-            // When the target is closer than one step, the boss snaps onto it and picks the next
-            // target. For example, at speed 50 and a 0.02 s frame the step is 1 unit, so a target
-            // 0.8 units away is reached this frame.
+            // When the target is closer than one step, the boss snaps onto it and
+            // HandleTargetReached decides what follows. For example, at speed 50 and a 0.02 s
+            // frame the step is 1 unit, so a target 0.8 units away is reached this frame.
             if (checkMovement) {
                 Vector3 newPos = transform.position;
 
@@ -224,7 +187,7 @@
                 float moveDist = mMoveSpeed * deltaTime;
                 if (magnToTarg < moveDist) {
                     newPos = mTargetPos;
-                    CalculateNextPosition();
+                    HandleTargetReached();
                 } else {
                     toVec.Normalize();
                     newPos += toVec * moveDist;
@@ -257,6 +220,131 @@
         return ret;
     }
 
+    /// <summary>
+    /// Runs one frame of the ATTACK state and returns whether the boss moves in it.
+    /// </summary>
+    private bool TickAttackState(float deltaTime) {
+        // During spin-up the boss turns in place while mMoveSpeed still builds. The rate is checked
+        // before the spin-up step, so the frame that reaches the maximum does not move the boss.
+        bool isSpunUp = mAttackRotationRate >= mAttackRotationRateMax;
+        if (!isSpunUp) {
+            TickSpinUp(deltaTime);
+        }
+
+        transform.Rotate(0f, mAttackRotationRate * deltaTime, 0f);
+
+        if (mMoveSpeed < mActualMoveSpeedMax) {
+            mMoveSpeed = Mathf.Min(mMoveSpeed + mMoveSpeedAcceleration * deltaTime, mActualMoveSpeedMax);
+        }
+
+        TickSpikeBallDrop(deltaTime);
+
+        return isSpunUp;
+    }
+
+    private void TickSpinUp(float deltaTime) {
+        // When the rate reaches its maximum, the target is retargeted to the player. With defaults
+        // of 20 for both the maximum and the acceleration, spin-up takes one second.
+        mAttackRotationRate += deltaTime * mAttackRotationRateAccel;
+        if (mAttackRotationRate >= mAttackRotationRateMax) {
+            mAttackRotationRate = mAttackRotationRateMax;
+            GetPlayerTargetPosition();
+        }
+
+        AudioManager audioMan = GameDirector.GetInstance().NAudioManager;
+
+        // From 20% to 70% of max rotation the medium loop plays. From 70% the medium loop is left
+        // to end and the fast loop starts.
+        float rotRatio = mAttackRotationRate / mAttackRotationRateMax;
+        if (rotRatio >= 0.2f && rotRatio < 0.7f) {
+            if (!mSoundSpikeySpinMedium.isPlaying) {
+                mSoundSpikeySpinMedium.loop = true;
+                audioMan.PlaySoundSource(mSoundSpikeySpinMedium, 0.5f);
+            }
+        } else if (rotRatio >= 0.7f) {
+            if (mSoundSpikeySpinMedium.isPlaying) {
+                mSoundSpikeySpinMedium.loop = false;
+            }
+            if (!mSoundSpikeySpinFast.isPlaying) {
+                mSoundSpikeySpinFast.loop = true;
+                audioMan.PlaySoundSource(mSoundSpikeySpinFast, 0.5f);
+            }
+        }
+    }
+
+    private void TickSpikeBallDrop(float deltaTime) {
+        mSpikeBallCountdown -= deltaTime;
+        if (mSpikeBallCountdown > 0) {
+            return;
+        }
+
+        NPool pool = NPool.GetInstance();
+        NPoolGameObj ballObj = pool.GetFreeObject("Prefab/Weapons/PFSpikeBomb", true);
+
+        if (ballObj != null) {
+            int diff = GameDirector.GetInstance().mGameInstance.Difficulty;
+            // Difficulty 1 gives a 5 second bomb and difficulty 3 a 10 second one. The zero
+            // direction and speed leave the bomb where it was dropped, and each bomb carries 50
+            // damage.
+            float bombLife = 5f + ((diff - 1) * 2.5f);
+            SpikeBomb bomb = ballObj.CachedGameObject.GetComponent<SpikeBomb>();
+            bomb.Spawn(this.NID, transform.position, 50, bombLife, Vector3.zero, 0f);
+        }
+
+        mSpikeBallCountdown = mSpikeBallSpawnTimer + Random.Range(0f, 2f);
+    }
+
+    /// <summary>
+    /// Runs one frame of the RETURN state and returns whether the boss moves in it. The boss keeps
+    /// spinning but drops no bombs.
+    /// </summary>
+    private bool TickReturnState(float deltaTime) {
+        transform.Rotate(0f, mAttackRotationRate * deltaTime, 0f);
+
+        // Arrival is checked before moving, because the braking speed below is zero on the rest
+        // point itself. Clearing the speed keeps the boss from coasting away in idle.
+        float distance = (mTargetPos - transform.position).magnitude;
+        if (distance <= mReturnArriveDistance) {
+            mMoveSpeed = 0f;
+            StopAttackState();
+            return false;
+        }
+
+        // The speed is capped to what the boss can still brake from within the distance left. With
+        // the default acceleration of 20 that is 50 at 62.5 units and 20 at 10 units.
+        float brakeSpeed = Mathf.Sqrt(2f * mMoveSpeedAcceleration * distance);
+        mMoveSpeed = Mathf.Min(mMoveSpeed + mMoveSpeedAcceleration * deltaTime, mActualMoveSpeedMax);
+        mMoveSpeed = Mathf.Min(mMoveSpeed, brakeSpeed);
+
+        return true;
+    }
+
+    private void HandleTargetReached() {
+        // On the return leg the boss now sits on its rest point, and TickReturnState ends the
+        // attack in the next frame.
+        if (mActionState == ACTION_STATE.ACTION_RETURN) {
+            return;
+        }
+
+        // Only attack runs count, not targets reached while coasting in idle. With no live player
+        // the target stays in place and is reached again every frame, so the remaining runs are
+        // used up at once and the boss goes to rest.
+        if (mActionState == ACTION_STATE.ACTION_ATTACK) {
+            mAttackRunCount++;
+            if (mMaxAttacksRuns > 0 && mAttackRunCount >= mMaxAttacksRuns) {
+                StartReturnState();
+                return;
+            }
+        }
+
+        CalculateNextPosition();
+    }
+
+    private void StartReturnState() {
+        mActionState = ACTION_STATE.ACTION_RETURN;
+        GetRightEdgeTargetPosition();
+    }
+
     public override void NotifyTakeDamage(uint instigatorNID, int inDamage, bool isPlayerWeapon, DamagebleTarget damageTarget) {
         base.NotifyTakeDamage(instigatorNID, inDamage, isPlayerWeapon, damageTarget);
 
@@ -299,7 +387,8 @@
     }
 
     public void StartAttackState() {
-        if (mActionState == ACTION_STATE.ACTION_ATTACK) {
+        // The return leg still belongs to the running attack, so it is not interrupted either.
+        if (mActionState == ACTION_STATE.ACTION_ATTACK || mActionState == ACTION_STATE.ACTION_RETURN) {
             return;
         }
 
@@ -312,26 +401,33 @@
         // A zero rate restarts the spin-up, so the boss turns in place before moving toward its
         // new target.
         mAttackRotationRate = 0;
+        mAttackRunCount = 0;
         CalculateNextPosition();
         mActionState = ACTION_STATE.ACTION_ATTACK;
     }
 
     private void CalculateNextPosition() {
-        // From the left half of the screen, the target becomes a point at 95% of screen width and
-        // 20% to 80% of its height. From the right half, the target is the player, so the charges
-        // alternate sides. The screen point keeps its depth, so the target stays at the boss's
-        // current distance from the camera.
+        // From the left half of the screen, the target becomes a point at the right edge. From the
+        // right half, the target is the player, so the charges alternate sides.
         float screenWidth = Camera.mainCamera.GetScreenWidth();
         Vector3 currScreenPos = Camera.mainCamera.WorldToScreenPoint(transform.position);
 
         if (currScreenPos.x < (screenWidth * 0.5f)) {
-            currScreenPos.x = (screenWidth * 0.95f);
-            currScreenPos.y = Camera.mainCamera.GetScreenHeight() * Random.Range(0.2f, 0.8f);
-
-            mTargetPos = Camera.mainCamera.ScreenToWorldPoint(currScreenPos);
+            GetRightEdgeTargetPosition();
         } else {
             GetPlayerTargetPosition();
         }
+    }
+
+    private void GetRightEdgeTargetPosition() {
+        // The target is a point at 95% of screen width and 20% to 80% of its height. The screen
+        // point keeps its depth, so the target stays at the boss's current distance from the
+        // camera.
+        Vector3 screenPos = Camera.mainCamera.WorldToScreenPoint(transform.position);
+        screenPos.x = Camera.mainCamera.GetScreenWidth() * 0.95f;
+        screenPos.y = Camera.mainCamera.GetScreenHeight() * Random.Range(0.2f, 0.8f);
+
+        mTargetPos = Camera.mainCamera.ScreenToWorldPoint(screenPos);
     }
 
     private void GetPlayerTargetPosition() {
@@ -344,7 +440,7 @@
     }
 
     public void StopAttackState() {
-        if (mActionState != ACTION_STATE.ACTION_ATTACK) {
+        if (mActionState != ACTION_STATE.ACTION_ATTACK && mActionState != ACTION_STATE.ACTION_RETURN) {
             return;
         }
 
